The holiday rate result says how many paid weeks the average was built from, but not which weeks. Someone checking a queried rate cannot tell what period it covers. The result should also give the week ending dates of the oldest and newest paid weeks counted, with no date where none were.

When a week has positive pay, the loop raises PaidWeeks and adds its pay and hours to the running totals, and the week's own date is then dropped. The result therefore carries a count and a PayTotal, but nothing that ties them to a calendar period. Because weeks with pay of zero or less are skipped, the count cannot simply be turned back into dates: two paid weeks may sit next to each other or have a gap between them.

I want to record the dates at the point where a week is counted, so they always describe the same weeks as PaidWeeks. The loop takes weeks newest first, so the first counted week gives the newest date and each later one overwrites the oldest. That needs no extra pass and no comparison. Returning the whole list of counted weeks would also answer the question, but it makes the result heavier than a statement of the period requires. Leaving each caller to work the dates out would mean repeating the zero-pay rule elsewhere, where it could drift.

Take a holiday week ending 2024-01-20, with 400.00 paid in the weeks ending 2024-01-13 and 2023-12-30 and nothing paid in the weeks ending 2024-01-06 and 2023-12-23. Today the result holds PaidWeeks of 2 and PayTotal of 800.00, with no dates. With the change it holds the same two figures plus a newest date of 2024-01-13 and an oldest of 2023-12-30. The unpaid week of 2023-12-23 does not stretch the period, because it is skipped before any date is recorded.

With no paid weeks both dates have to be null, not a default date that could be mistaken for a real one, so the fields are nullable. With a single paid week both hold the same date. Tests should pin down those two cases, the unpaid weeks in the middle and at the old end, and a history supplied out of order. The rate arithmetic is untouched, so existing callers get the figures they get now. The extract exporter would probably be the natural place to show the period later, but that is separate work.

@@ -117,6 +117,14 @@
                     continue;
 
                 result.PaidWeeks++;
+
+                // Weeks come newest first, so the first one counted is the newest and the last one
+                // counted is the oldest.
+                if (!result.NewestPaidWeekEnding.HasValue)
+                    result.NewestPaidWeekEnding = week.WeekEnding;
+
+                result.OldestPaidWeekEnding = week.WeekEnding;
+
                 total += pay;
                 totalHours += HoursPaid(week);
 
@@ -225,6 +233,18 @@
             /// <summary>How many pay bearing weeks were found. Fewer than 52 is the person's first year, not an error.</summary>
             public int PaidWeeks;
 
+            /// <summary>
+            /// The week ending date of the oldest week counted in PaidWeeks. Null where there were
+            /// none.
+            /// </summary>
+            public DateTime? OldestPaidWeekEnding;
+
+            /// <summary>
+            /// The week ending date of the newest week counted in PaidWeeks. Null where there were
+            /// none.
+            /// </summary>
+            public DateTime? NewestPaidWeekEnding;
+
             /// <summary>Total gross pay across those weeks.</summary>
             public double PayTotal;
 
